Spawned items always drop at the same hard-coded speed, so a designer can set where an item lands but not how it falls. Make the drop speed adjustable per item in the Inspector, and optionally let an item pick up speed on the way down, to a limit. Time spent paused must not add speed, and items left at their defaults must fall exactly as today.

The fall is a single Translate call in Update that moves the item by Vector3.down * 7 * Time.deltaTime while it has not hit the ground and the game is not pauzed. The 7 is a literal, whereas floorHeight beside the other fields is public and can be set per item. Anyone who wants a heavy crate to slam down or a light pickup to drift has to change the script, and that changes every item at once. The motion is also strictly linear, so a long drop looks no more like falling than a short one.

The obvious alternative is to hand the drop to the Rigidbody and let gravity do the work. The code argues against that: it sets rb.velocity to zero on every falling frame, so the transform is deliberately in charge of the motion. Gravity would also need its own handling for the pauze flag. I keep Translate and only change the speed that feeds it, with three public fields: fallSpeed at 7, fallAcceleration at 0 and maxFallSpeed at 20.

For the acceleration I accumulate the time spent falling and derive the speed from it. Because that happens inside the branch that already requires the game not to be pauzed, a pause adds nothing and the item resumes at the speed it had. Deriving it from fallSpeed also means no starting value has to be copied in during Start. With a frame of 0.02 seconds, the present code moves an item 0.14 units each frame, and the defaults still give 0.14. With fallAcceleration at 10, after half a second of falling the speed is 12 and a frame covers 0.24 units. A 14 unit drop that takes 2 seconds today takes about 1.1 seconds at that setting.

Some combinations of settings need care. A maxFallSpeed below fallSpeed should not brake the item, so the limit is the larger of the two. A negative acceleration could stall an item in the air or send it upwards, so only values above zero count and anything else means constant speed. A fallSpeed of zero with no acceleration would leave the item hanging, which I state in the field comment and do not silently correct. Faster items overshoot further in one frame, but the landing test still compares the position with floorHeight after each move, so a larger step cannot skip past it.

Existing tests add this component from code, at least one of them setting only its mesh, so the defaults have to work without any setup. The header comment promises 7 units per second and has to describe the new settings. A test should pin down that an untouched item moves at 7 units per second, that an accelerating one stops gaining speed at its limit, and that a pause in the middle of a drop leaves its speed unchanged.

@@ -1,6 +1,8 @@
 /*
- * Moves a spawned item straight down at 7 units per second until it reaches floorHeight, keeping
- * its Animator at speed 0 while falling or while the shared PauzeGame flag is set. Each frame it
+ * Moves a spawned item straight down until it reaches floorHeight. It starts at fallSpeed units per
+ * second (7 by default) and gains fallAcceleration while falling (0 by default, so the speed stays
+ * constant), up to maxFallSpeed. Its Animator is kept at speed 0 while falling or while the shared
+ * PauzeGame flag is set. Each frame it
  * also watches the assigned MeshRenderer. The first frame that renderer is disabled, it subtracts
  * one from the wave game's ammoOnGround, and the taken flag keeps that to a single decrement. When
  * the renderer's GameObject is deactivated, the whole item deactivates with it.
@@ -13,6 +15,15 @@
     private bool hitGround;
     Rigidbody rb;
     public float floorHeight;
+    // Units per second at the start of the drop. Keep this above 0 unless fallAcceleration is set,
+    // otherwise the item never reaches the floor.
+    public float fallSpeed = 7f;
+    // Speed gained per second of falling. 0 or less keeps the speed constant.
+    public float fallAcceleration = 0f;
+    // Limit for an accelerating item. A value below fallSpeed counts as fallSpeed.
+    public float maxFallSpeed = 20f;
+    // Seconds spent falling with acceleration, not counting time spent pauzed.
+    private float fallTime;
     private bool taken;
     public MeshRenderer mesh;
     private EnemyWavesGame waveGame;
@@ -46,7 +57,16 @@
 
         if (!hitGround && !pauze.pauzed)
         {
-            transform.Translate(Vector3.down * 7 * Time.deltaTime);
+            float currentSpeed = fallSpeed;
+            if (fallAcceleration > 0)
+            {
+                // Only counted here, so an item resumes after a pauze at the speed it had before.
+                fallTime += Time.deltaTime;
+                float speedLimit = Mathf.Max(fallSpeed, maxFallSpeed);
+                currentSpeed = Mathf.Min(fallSpeed + fallAcceleration * fallTime, speedLimit);
+            }
+
+            transform.Translate(Vector3.down * currentSpeed * Time.deltaTime);
             rb.velocity = Vector3.zero;
             if (transform.position.y < floorHeight)
             {
